When the menu camera travels through pass-by points, it speeds up towards each one, stops dead there and starts again from rest, so a route looks like several separate moves. It should be one continuous movement that carries its speed through the points in between. It should still be at each point at the time it is today, and a move without pass-by points should look exactly as it does now. The camera should also count as arrived, with the current view updated, only at the final point, never at one on the way, because other scripts act on that state.

At present every leg of a route is its own tween. `StartChange` takes points off the queue one at a time, calls `Change` for each, and waits `PassByTime` between them. `Change` tweens position and forward to that single point with `EaseType.EaseInQuad`. That ease begins at zero speed and ends at its highest, so each pass-by point is reached at full speed, and then the next tween begins from a standstill. The stop comes from the structure: no leg knows about the one after it.

The same structure has a second weakness. The `OnComplete` of every leg checks whether `queue.Count == 0` and, if so, clears `IsUI3DCameraChanging` and sets `CurrentUI`. Take a route with `PassBy` [A] and `UIID` C. After the wait for A, the coroutine dequeues C, which leaves the queue empty. If A's tween completes only after that, by even one frame, A's callback sees an empty queue. It declares the change finished with `CurrentUI` set to A, just as the long leg to C is starting.

That matters outside this class. The back-to-main and camera-action scripts test `IsUI3DCameraChanging` before they act, and the Android back key and the shopping monitor compare `CurrentUI` with a view. A flag released early lets a second request in during a flight. One tween for the whole route gives one completion, which settles this together with the stutter.

The obvious cheap fix is to change the ease: linear legs would not stop at the points. But they would turn abruptly at each one and still change speed from leg to leg, and direct moves would lose their gentle start. Stretching one `EaseInQuad` over the whole route is also tempting, but it moves the moment at which each point is reached. With legs of 1, 1 and 2 seconds, the second point would come up at about 2.83 seconds instead of 2. The final point's effects are told `CameraChangeTime` so that they can match the arrival, so that shift would put them out of step.

So I keep the timetable and change only the shape of the movement. When a request comes in, I record the camera's current position and forward, then those of every point, each with the time at which the camera has to be there. A cubic Hermite curve joins them. Each point has one velocity, shared by the leg that ends there and the leg that starts there, and that sharing is what removes the stop.

The velocities at the two ends can be chosen so that direct moves do not change at all. With zero velocity at the start and twice the average velocity at the end, the cubic reduces to progress equal to the square of elapsed time, which is exactly `EaseInQuad`. At a point in between, the velocity is the distance between its neighbours divided by the time between them.

Some numbers along one axis: the camera is at 0, the pass-by point A at 10, the final point C at 30, with the default times of 1 and 2 seconds. Today the camera is at 2.5 after half a second and reaches 10 after one second at a speed of 20 per second. Then it drops to zero, so at 1.1 seconds it has only got to 10.05. On the curve the shared velocity at A is 30 over 3, or 10 per second. The camera is at 3.75 after half a second, at 10 after one second, and at about 10.95 after 1.1 seconds. It reaches C at three seconds in both cases.

For a direct move from 0 to 30 in 2 seconds, the present tween gives 7.5 at the halfway time. The curve gives 15 from the end position and minus 7.5 from the end velocity, which is also 7.5. Forward goes through the same function, so turning behaves the same way.

I stay with HOTween to drive the flight. It runs a linear tween over a property, `RouteTime`, from zero to the total time, and the setter places the camera. The property has to be public because HOTween finds it by name, so the class gains one visible member, and its comment says it is not meant for other scripts. A hand-written loop in the coroutine would avoid that, but today the movement belongs to the tween and I see no reason to tie it to the coroutine's life.

The coroutine keeps its other work. It switches on each leg's panel and updates `target` as that leg begins, waits `PassByTime`, and broadcasts to the final point with `CameraChangeTime` once the last leg starts. If `CameraChangeTime` were shorter than a frame, the tween might finish slightly before that broadcast. That is a strange setting, and I accept it.

Repeated points need care. If the camera already stands at the first pass-by point, neighbour-based velocity makes it back away before it sets off. With positions 0, 0 and 20 and the default times, the shared velocity would be about 6.7, and the camera would drift to about minus 0.8 halfway through the first leg. Two neighbouring points with the same forward would swing the view the wrong way in the same manner. So a point next to a leg with no distance gets zero velocity, and the camera rests there as it does today. Legs without duration are treated the same way, negative times count as zero, and a leg with no length in time simply yields its end value, so nothing divides by zero.

Two consequences are worth knowing. A smooth curve leaves the straight line between points, so a sharp corner is rounded and can bulge slightly outwards; the pass-by points are still hit exactly. And all positions are read when the request arrives, not when each leg starts. That only matters if a camera point moves during a flight, which these fixed view markers probably never do.

The resume path used `Change` with a time of minus 1 as an instant jump. The new flight records its start from where the camera stands, so the jump has to have landed by then. I set position and forward directly, with the panel, `target`, `CurrentUI` and the cleared flag handled in the same step. `CurrentUI` may therefore take the `oUIID` value slightly earlier than when it waited for a tween to complete, while the camera is still switched off.

A test should pin down three things. A direct move should match the squared progress at a few moments. A route through A should be at A after `PassByTime`, and just past it should have covered far more than the present 0.05 units in the example. And `IsUI3DCameraChanging` should stay true, with `CurrentUI` never equal to A, until the final point is reached. A route whose first pass-by is the camera's own position is a good fourth case, since it should not move backwards.

@@ -1,7 +1,8 @@
 /*
  * Moves this camera between 3D points, one per UIIdentifier, when a "UI3DCameraChange" message
- * arrives. Each request can pass through intermediate points, which are queued and tweened in
- * order. While the camera moves it broadcasts "UICameraEffect" plus a point's name so effects
+ * arrives. Each request can pass through intermediate points, which the camera flies through in
+ * one continuous movement, without stopping at them.
+ * While the camera moves it broadcasts "UICameraEffect" plus a point's name so effects
  * there hide or show in step with it. On the first LateUpdate, panels that Awake had switched on
  * are switched off, every point's effects are reset and the 2D camera is enabled. The static oUIID
  * and tUIID let a new instance jump to one view and then animate to another.
@@ -29,12 +30,26 @@
 	Transform target;
 
 	/// <summary>
+	/// The points of the current flight in order, the final one last.
+	/// </summary>
+	List<UIIdentifier> route;
+
+	// What the camera has to match on the way, and when. Entry 0 is where the flight starts, so
+	// entry i + 1 belongs to route [i].
+	List<Vector3> routePositions;
+	List<Vector3> routeForwards;
+	List<float> routeTimes;
+
+	/// <summary>
 	/// Static so the pass-by route survives until StartResume uses it and then clears it.
 	/// </summary>
 	public static UIIdentifier[] passBy;
 
 	public float CameraChangeTime = 2.0f;
 
+	/// <summary>
+	/// Time of each leg that ends at a pass-by point. The camera does not stop at the point.
+	/// </summary>
 	public float PassByTime = 1.0f;
 
 	public static bool IsUI2DCameraReady { get; private set; }
@@ -47,7 +62,10 @@
 
 	void Awake()
 	{
-		queue = new Queue<UIIdentifier>();
+		route = new List<UIIdentifier>();
+		routePositions = new List<Vector3>();
+		routeForwards = new List<Vector3>();
+		routeTimes = new List<float>();
 
 		CurrentUI = UIIdentifier.Main;
 
@@ -110,7 +128,7 @@
 			gameObject.camera.enabled = false;
 
 			Messenger.Broadcast<float, bool> ("UICameraEffect" + target.gameObject.name, -1, false);
-			Change (oUIID, -1);
+			JumpTo (oUIID);
 
 			yield return new WaitForSeconds (0.001f);
 
@@ -133,45 +151,80 @@
 		IsUI3DCameraChanging = true;
 
 		// Unknown pass-by entries are skipped. For example, PassBy [A, Unknown, B] with UIID C
-		// queues A, B, C.
+		// flies through A and B to C.
 		if (UIID != UIIdentifier.Unknown) {
+			BeginRoute ();
 			if (PassBy != null) {
 				for (int i = 0; i < PassBy.Length; i++) {
 					if (PassBy [i] != UIIdentifier.Unknown) {
-						queue.Enqueue (PassBy [i]);
+						AddToRoute (PassBy [i], PassByTime);
 					}
 				}
 			}
-			queue.Enqueue (UIID);
-
-			StartCoroutine (StartChange (UIID, PassBy));
+			AddToRoute (UIID, CameraChangeTime);
+
+			StartCoroutine (StartChange ());
 		} else {
 			Debug.LogError ("Unknown UIID");
-			queue.Clear();
 			IsUI3DCameraChanging = false;
 		}
 	}
 
-	Queue<UIIdentifier> queue;
-
-	IEnumerator StartChange(UIIdentifier UIID, UIIdentifier[] PassBy)
+	void BeginRoute()
+	{
+		route.Clear ();
+		routePositions.Clear ();
+		routeForwards.Clear ();
+		routeTimes.Clear ();
+
+		routePositions.Add (self.position);
+		routeForwards.Add (self.forward);
+		routeTimes.Add (0.0f);
+	}
+
+	void AddToRoute(UIIdentifier UIID, float time)
+	{
+		Transform point = PointOf (UIID);
+
+		route.Add (UIID);
+		routePositions.Add (point.position);
+		routeForwards.Add (point.forward);
+		routeTimes.Add (routeTimes [routeTimes.Count - 1] + Mathf.Max (time, 0.0f));
+	}
+
+	IEnumerator StartChange()
 	{
 		Messenger.Broadcast<float, bool> ("UICameraEffect" + target.gameObject.name, 0.0f, false);
+
+		UIIdentifier last = route [route.Count - 1];
+		float total = routeTimes [routeTimes.Count - 1];
+
+		// One tween covers the whole route, so it completes only at the final point. The easing
+		// is part of the route's curve, which is why the tween itself is linear.
+		routeTime = 0.0f;
+		HOTween.To (this, total, new TweenParms()
+		           .Prop ("RouteTime", total)
+		           .Ease (EaseType.Linear)
+		           .OnComplete(() => {
+			IsUI3DCameraChanging = false;
+
+			CurrentUI = last;
+		})).Play();
 
 		// Each pass-by point gets its own PassByTime wait, and the final point gets
 		// CameraChangeTime. With the defaults and two pass-bys that is 1 + 1 + 2 = 4 seconds.
-		while (queue.Count > 1) {
-			Change(queue.Dequeue(), PassByTime);
+		for (int i = 0; i < route.Count - 1; i++) {
+			Enter (route [i]);
 			yield return new WaitForSeconds(PassByTime);
 		}
-		Change(queue.Dequeue(), CameraChangeTime);
+		Enter (last);
 
 		// By now target is the final point, so its effects get CameraChangeTime and true, which
 		// lets them time their entrance to the camera's arrival.
 		Messenger.Broadcast<float, bool> ("UICameraEffect" + target.gameObject.name, CameraChangeTime, true);
 	}
 
-	void Change(UIIdentifier UIID, float time)
+	void Enter(UIIdentifier UIID)
 	{
 		// The enum value is used as an array index, and a negative value picks MainCameraPoint.
 		int tIdx = (int) UIID;
@@ -180,20 +233,91 @@
 			UI2DPanels [tIdx].SetActive (true);
 		}
 
-		target = tIdx >= 0 ? UI3DCameraPoints [tIdx] : MainCameraPoint;
-
-		HOTween.To (self, time, new TweenParms()
-		           .Prop ("position", target.position)
-		           .Prop ("forward", target.forward)
-		           .Ease (EaseType.EaseInQuad)
-		           .OnComplete(() => {
-			// The flag is cleared and CurrentUI set only if the queue is empty when this tween
-			// completes.
-			if (queue.Count == 0) {
-				IsUI3DCameraChanging = false;
-
-				CurrentUI = (UIIdentifier) tIdx;
-			}
-		})).Play();
+		target = PointOf (UIID);
+	}
+
+	Transform PointOf(UIIdentifier UIID)
+	{
+		int tIdx = (int) UIID;
+
+		return tIdx >= 0 ? UI3DCameraPoints [tIdx] : MainCameraPoint;
+	}
+
+	void JumpTo(UIIdentifier UIID)
+	{
+		// Set directly, so that a flight requested next starts from this point.
+		Enter (UIID);
+
+		self.position = target.position;
+		self.forward = target.forward;
+
+		IsUI3DCameraChanging = false;
+		CurrentUI = UIID;
+	}
+
+	float routeTime;
+
+	/// <summary>
+	/// Seconds flown on the current route. Setting it places the camera. It is public only
+	/// because HOTween finds it by name; other scripts should not set it.
+	/// </summary>
+	public float RouteTime
+	{
+		get { return routeTime; }
+		set {
+			routeTime = value;
+
+			int leg = 0;
+			while (leg < routeTimes.Count - 2 && routeTime >= routeTimes [leg + 1]) {
+				leg++;
+			}
+
+			self.position = RouteValue (routePositions, leg);
+			self.forward = RouteValue (routeForwards, leg);
+		}
+	}
+
+	Vector3 RouteValue(List<Vector3> values, int leg)
+	{
+		float length = routeTimes [leg + 1] - routeTimes [leg];
+		if (length <= 0.0f) {
+			return values [leg + 1];
+		}
+
+		// Cubic Hermite curve between the two ends of the leg.
+		float s = Mathf.Clamp01 ((routeTime - routeTimes [leg]) / length);
+		float s2 = s * s;
+		float s3 = s2 * s;
+
+		return values [leg] * (2 * s3 - 3 * s2 + 1)
+			+ RouteVelocity (values, leg) * (length * (s3 - 2 * s2 + s))
+			+ values [leg + 1] * (3 * s2 - 2 * s3)
+			+ RouteVelocity (values, leg + 1) * (length * (s3 - s2));
+	}
+
+	Vector3 RouteVelocity(List<Vector3> values, int i)
+	{
+		// Starting at rest and ending at twice the average speed makes a route without pass-bys
+		// the same as EaseInQuad.
+		if (i == 0) {
+			return Vector3.zero;
+		}
+
+		float before = routeTimes [i] - routeTimes [i - 1];
+		if (before <= 0.0f) {
+			return Vector3.zero;
+		}
+		if (i == values.Count - 1) {
+			return (values [i] - values [i - 1]) * (2.0f / before);
+		}
+
+		// Next to a leg that goes nowhere or takes no time the camera rests. Otherwise it would
+		// back away from the point before leaving it.
+		float after = routeTimes [i + 1] - routeTimes [i];
+		if (after <= 0.0f || values [i] == values [i - 1] || values [i + 1] == values [i]) {
+			return Vector3.zero;
+		}
+
+		return (values [i + 1] - values [i - 1]) / (before + after);
 	}
 }
